MoveNode only works when the present parent and the destination are root nodes. Any deeper parent raises InvalidOperationException, and a bad destination does so after the node has left its list and its handle has changed. Bound views also hear nothing about a move.

Moves should work at any depth. A move to an unknown parent or below the node's own descendant should raise InvalidOperationException and change nothing. A successful move should notify Parent, HasParent, Children and IsExpanded where they change, open the destination and its ancestors, and collapse a parent left empty. A Children sequence obtained earlier should stay as it was.

MoveNode looks up the old parent and the destination with First over rootNodes. That only sees the top level, although the class describes a recursive tree and FindApplicationCategoryNode already searches descendants. So the tree can be deeper than the one operation that restructures it can handle. First throws InvalidOperationException as soon as either parent sits one level further down.

The order of the steps makes this worse. The node is taken out of its source list, then selectedAppCat.Parent is set to idParentDst, and only after that is the destination looked up. If that lookup throws, the node is in no list, while its handle already carries the new parent id.

Take a root Steel with a child Beams, which has a child Flanges, and a second root Timber. Moving Flanges to Timber fails today on the source lookup, because Beams is not in rootNodes. Nothing is damaged there, but a valid request is refused. Moving Timber below Beams is worse: Timber leaves rootNodes, its handle points at Beams, and then First throws. With the new lookup, both moves succeed. In the second one rootNodes holds only Steel, and Beams has the children Flanges and Timber in that order.

Searching at any depth opens a case that First blocks today by accident. If Steel is moved below Beams, a plain deep search finds Beams and would hang Steel under its own child. The branch would then form a cycle that no root reaches. CreateTree selects only handles whose Parent is Guid.Empty as roots, so the next rebuild would lose the whole branch. The descendant case therefore needs an explicit refusal.

I do all checks first. FindMoveParent resolves each end, gives null for Guid.Empty, and throws InvalidOperationException when the id is not in the tree. IsBelow then walks up from the destination through _parent and compares ids. Only when both ends are sound does MoveNode touch a list or the handle. The exception type stays what First raises today, so a caller that catches it keeps working; only the message text differs. A move of a node onto itself still returns silently before any of this.

Using nodeToMove._parent as the old parent would be shorter than a lookup, but I do not trust it. The query in CreateTree is deferred, so two enumerations give two sets of node objects for the same handles. A caller may hold a node from another enumeration than the list it passes. Looking the parent up by Id in rootNodes finds the object that belongs to the tree being changed, and removal matches by Equals, which compares handle Ids. The upward walk in IsBelow starts from that same tree for the same reason.

For the search itself I reuse the existing depth-first loop. Its body moves into FindInNodes, which takes any sequence of nodes, and the instance method calls it with _children. MoveNode calls it with rootNodes. The instance method gives the same result as before, and there is only one search to maintain.

The second gap is notification. MoveNode writes _parent and _isExpanded directly and changes the child list without raising anything, and the present comment even says that no IsExpanded change is raised. The properties of this class exist for binding, so a view shows the old structure until someone rebuilds the tree. The view model does call CreateTree again for its own list, probably partly for this reason.

Raising "Children" alone is probably not enough. A binding that re-reads the property and gets the same List reference tends to treat it as unchanged. I therefore let AddChild and RemoveChild build a new list and assign it, which means _children can no longer be readonly. An ObservableCollection would be the other choice, but SortNodes works on a List, and a sort would then become a series of single moves. A new list also means that a loop over Children is not broken by a move made inside it. A sequence obtained earlier keeps its old content, and I state that on the property.

The notifications come last, after the handle, both lists and the parent link agree. A listener that reads Parent or Children during the event must not see a half-finished move. Parent and HasParent are raised only if they differ from the values taken before the change. Moving Flanges from Beams to Timber changes Parent but not HasParent, while moving it to the root level changes both.

Expansion now goes through the IsExpanded setter. The child is already in the list by then, so the setter's children check passes. With destinations at any depth, opening only the destination would leave the moved node hidden behind a collapsed ancestor, so ExpandUpToRoot walks to the root. For a destination at the root level the resulting state is the same as today, but a listener now hears about it. On the other side, a parent that loses its last child would stay marked as expanded, which contradicts the setter's rule, so it is collapsed.

Moving a node to the parent it already has deserves care. Today this takes the node out, puts it back, sorts the siblings and expands the parent, and a caller may use it to restore the order after a rename. That still works. The comparison of parentOld with parentDst keeps the Children event to one, and an only child does not make its parent collapse and open again, because it is back in the list before the children are counted. At the root level such a move sorts rootNodes as before and raises nothing.

What I still have to check is whether any listener of a node's PropertyChanged reacts to every property name without looking at it, because it will now run during a move. The view model passes its own tree list and the selected node to MoveNode. It also reads Parent.Handle and HasParent from nodes, and these agree with each other once the call returns. The signature is unchanged, so that call compiles as it stands.

Tests should pin down the Steel and Timber tree. Moving Flanges to Timber should empty and collapse Beams and open Timber. Moving Timber below Beams should open both Beams and Steel. Moving Steel below Flanges, or moving anything to an unknown id, should throw InvalidOperationException and leave rootNodes, every Children list and every handle's Parent untouched. One more test should record the property names raised and read Parent and Children inside the handler, so that the late notification is covered as well.

@@ -4,8 +4,9 @@
  * and each node's constructor then recursively collects its children from the full set by matching
  * Parent against its own Id. Name, Description and IsUserDefined write straight through to the
  * shared handle, while selection, enablement and expansion exist only on the node. MoveNode
- * rewires both the handle's Parent id and the in-memory child lists, and SortNodes keeps sibling
- * lists in name order.
+ * rewires both the handle's Parent id and the in-memory child lists at any depth of the tree. It
+ * checks the whole request before changing anything and raises its notifications once the tree is
+ * consistent again. SortNodes keeps sibling lists in name order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,19 @@
 	{
 		private readonly ApplicationCategoryHandle _handle;
 		private ApplicationCategoryNode _parent;
-		private readonly List<ApplicationCategoryNode> _children;
+		// Not changed in place once the node is built: AddChild and RemoveChild assign a new list, so
+		// a binding that re-reads Children gets a different reference.
+		private List<ApplicationCategoryNode> _children;
 		private bool _isSelected;
 		private bool _isEnabled;
 		private bool _isExpanded;
 
 		public ApplicationCategoryHandle Handle { get { return _handle; } }
 		public ApplicationCategoryNode Parent { get { return _parent; } }
+		/// <summary>
+		/// The child nodes in name order. A move replaces the sequence, so one obtained earlier keeps
+		/// its old content and can still be enumerated.
+		/// </summary>
 		public IEnumerable<ApplicationCategoryNode> Children { get { return _children; } }
 		public Guid Id { get { return _handle.Id; } }
 		public string Name
@@ -107,7 +114,8 @@
 			}
 		}
 		/// <summary>
-		/// Reads the Parent id stored on the handle, not the _parent field.
+		/// Reads the Parent id stored on the handle, not the _parent field. MoveNode sets both and
+		/// raises a change for each property that differs afterwards.
 		/// </summary>
 		public bool HasParent { get { return _handle.Parent != Guid.Empty; } }
 
@@ -132,7 +140,7 @@
 			var appCats = new HashSet<ApplicationCategoryHandle>(applicationCategoryCollection);
 
 			// The query is deferred, so each enumeration of the result builds a fresh set of node
-			// objects.
+			// objects. MoveNode therefore looks up both parents by Id in the list it is given.
 			return from appCat in applicationCategoryCollection
 					where appCat.Parent == Guid.Empty
 					select new ApplicationCategoryNode(appCat, null, appCats);
@@ -148,7 +156,29 @@
 				return this;
 			}
 
-			foreach (var node in _children)
+			return FindInNodes(_children, id);
+		}
+		/// <summary>
+		/// Tells whether the node with the given id is an ancestor of this node.
+		/// </summary>
+		private bool IsBelow(Guid id)
+		{
+			for (var node = _parent; node != null; node = node._parent)
+			{
+				if (node.Id == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Searches the given nodes and their descendants depth-first; returns null when the id is in
+		/// none of these subtrees.
+		/// </summary>
+		static private ApplicationCategoryNode FindInNodes(IEnumerable<ApplicationCategoryNode> nodes, Guid id)
+		{
+			foreach (var node in nodes)
 			{
 				var appCatNode = node.FindApplicationCategoryNode(id);
 				if (appCatNode != null)
@@ -158,6 +188,32 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Looks up one end of a move anywhere below rootNodes. Guid.Empty means the root level and
+		/// gives null; any other id must be in the tree.
+		/// </summary>
+		static private ApplicationCategoryNode FindMoveParent(List<ApplicationCategoryNode> rootNodes, Guid idParent)
+		{
+			if (idParent == Guid.Empty)
+			{
+				return null;
+			}
+
+			var parent = FindInNodes(rootNodes, idParent);
+			if (parent == null)
+			{
+				throw new InvalidOperationException("The parent category " + idParent + " is not in the tree.");
+			}
+			return parent;
+		}
+		/// <summary>
+		/// Moves a node with its whole subtree below the node with the id idParentDst, or to the root
+		/// level for Guid.Empty. The old and the new parent may lie at any depth below rootNodes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The old or the new parent is not in the tree, or the new parent is a descendant of
+		/// nodeToMove. Nothing has been changed in these cases.
+		/// </exception>
 		static public void MoveNode(List<ApplicationCategoryNode> rootNodes, ApplicationCategoryNode nodeToMove, Guid idParentDst)
 		{
 			// An empty list also raises ArgumentNullException, not only null.
@@ -177,14 +233,22 @@
 				return;
 			}
 
+			// Both ends are looked up and checked before anything is changed, so a refused move
+			// leaves the handle and the lists as they were.
+			var parentOld = FindMoveParent(rootNodes, selectedAppCat.Parent);
+			var parentDst = FindMoveParent(rootNodes, idParentDst);
+			if (parentDst != null && parentDst.IsBelow(selectedAppCat.Id))
+			{
+				throw new InvalidOperationException("A category cannot be moved below its own descendant.");
+			}
+
+			var parentBefore = nodeToMove._parent;
+			var hadParent = nodeToMove.HasParent;
+
 			// remove node from source
-			if (selectedAppCat.Parent != Guid.Empty)
-			{
-				// The old parent is looked up only in rootNodes, so it must be one of those nodes;
-				// First throws InvalidOperationException when none matches. Remove matches by
-				// Equals, which compares handle Ids.
-				var parentOld = rootNodes.First(parentOld1 => parentOld1.Id == selectedAppCat.Parent);
-				parentOld._children.Remove(nodeToMove);
+			if (parentOld != null)
+			{
+				parentOld.RemoveChild(nodeToMove);
 			}
 			else
 			{
@@ -196,15 +260,8 @@
 
 			if (idParentDst != Guid.Empty)
 			{
-				// As with the source, the destination parent must be in rootNodes, or First
-				// throws.
-				var parentDst = rootNodes.First(parentDst1 => parentDst1.Id == idParentDst);
 				nodeToMove._parent = parentDst;
-				parentDst._children.Add(nodeToMove);
-				SortNodes(parentDst._children);
-				// Written to the field, so the children check in the IsExpanded setter is bypassed
-				// and no IsExpanded change is raised.
-				parentDst._isExpanded = true;
+				parentDst.AddChild(nodeToMove);
 			}
 			else
 			{
@@ -212,6 +269,31 @@
 				rootNodes.Add(nodeToMove);
 				SortNodes(rootNodes);
 			}
+
+			// Listeners run only from here on, when the handle, the child lists and the parent link
+			// agree again.
+			if (nodeToMove._parent != parentBefore)
+			{
+				nodeToMove.OnPropertyChanged("Parent");
+			}
+			if (nodeToMove.HasParent != hadParent)
+			{
+				nodeToMove.OnPropertyChanged("HasParent");
+			}
+			if (parentOld != null && parentOld != parentDst)
+			{
+				parentOld.OnPropertyChanged("Children");
+				if (parentOld._children.Count == 0)
+				{
+					// A node with no children cannot be expanded, so the emptied parent collapses.
+					parentOld.IsExpanded = false;
+				}
+			}
+			if (parentDst != null)
+			{
+				parentDst.OnPropertyChanged("Children");
+				parentDst.ExpandUpToRoot();
+			}
 		}
 		static public void SortNodes(List<ApplicationCategoryNode> nodes)
 		{
@@ -219,6 +301,31 @@
 			// use culture-sensitive string.Compare.
 			nodes.Sort((a, b) => a.Name == string.Empty ? (b.Name == string.Empty ? 0 : 1) : b.Name == string.Empty ? -1 : string.Compare(a.Name, b.Name));
 		}
+		// AddChild and RemoveChild raise no notification; MoveNode does so when the move is complete.
+		private void AddChild(ApplicationCategoryNode node)
+		{
+			var children = new List<ApplicationCategoryNode>(_children);
+			children.Add(node);
+			SortNodes(children);
+			_children = children;
+		}
+		private void RemoveChild(ApplicationCategoryNode node)
+		{
+			var children = new List<ApplicationCategoryNode>(_children);
+			// Remove matches by Equals, which compares handle Ids.
+			children.Remove(node);
+			_children = children;
+		}
+		/// <summary>
+		/// Expands this node and all its ancestors, so that its children are in view.
+		/// </summary>
+		private void ExpandUpToRoot()
+		{
+			for (var node = this; node != null; node = node._parent)
+			{
+				node.IsExpanded = true;
+			}
+		}
 
 		/// <summary>
 		/// Equality and hashing depend only on the handle Id, so two nodes for the same category
